The end-to-end tests only ever send, purge or schedule one WebEoc record at a time, so none of them would notice a send or purge that reaches into another record's data on the same board. The scheduling test claims to run per record but has just one. The purge test also passes when the board holds nothing for its tag. Please cover two records sharing a board for sending, purging and scheduled sending, and make the tests state exactly which resources and contacts must be there and whether they are flagged deleted.

The WebEoc integration is configured per record, and several records can point at the same board. The property that matters most there is isolation: acting on one record must not disturb what another one put on the board. The tests for sending, purging and scheduling each set up a single record, so a controller that ignored the id it receives and worked on every record could still satisfy them. I want each of the three operations to run with a neighbour present.

The scheduling test shows the gap most plainly. It is called ScheduledSendingRunsPerRecord, yet it creates one WebEoc, finds its task, executes it and expects two resources for the tag. If the execution sent every WebEoc regardless of the task's Parameters, the count for that tag would still be two. The name promises more than the assertions deliver.

The purge test has a second weakness. It uses Assert.All over the tag's resources and again over the tag's contacts, and Assert.All succeeds on an empty sequence. If the records vanished from the board altogether, or if the preceding send had silently pushed nothing, both assertions would pass without looking at a single record. The meaning I want is that both resources and both contacts are still there and each carries the deleted flag.

Before two records can share a board, the way a test finds its own entries has to be right. Resources filters with StartsWith(tag), and the natural second tag is the first one with a digit after it. Take "E123" and "E1231", with two resources sent for each. Today Resources("E123") also accepts "E1231 Boat Team Alpha" and "E1231 Boat Team Bravo", so it returns four elements. The second record's entries leak into the first one's list, and any count based on it is wrong.

Requiring the space that follows the tag settles this. With the filter looking for "E123 ", the name "E123 Boat Team Alpha" matches, while "E1231 Boat Team Alpha" has a "1" where the space should be and is left out. Resources("E123") then gives two elements and Resources("E1231") gives the other two. I make the comparison ordinal as well, since these are exact generated names and no culture rule should take part in the match.

I could avoid the overlap by drawing a second value from Tag() instead. That makes a collision unlikely but leaves a filter that confuses any tag with a longer one beginning the same way. Tags come from a remainder of the clock's ticks with no padding, so one can be shorter than another, and the looseness is there even without a deliberate suffix. Mending the filter is the sounder choice, and the suffix then doubles as a standing check that it works.

Contacts need the same lookup. The send and purge tests each write out their own Board("Contact") query with the same Contact_Name prefix condition, so the looseness exists in three copies. I put the condition in one place that takes the view name and builds the field name from it, because Resource_Name and Contact_Name follow one pattern. The signature of Resources stays as it is, and the edit-and-delete test still gets a list of elements from it.

What a tag should have on the board comes up repeatedly once two records are involved, so I state it in one shared assertion: the resource names in order, the contact names in order, and then the flag on every element. Comparing names before flags is what removes the vacuous pass. For an empty board the comparison of two expected names against none fails at once, where the present purge assertions go through. It also tightens the send test, which only counts contacts and does not say which two they are.

The flag check compares the attribute's text with "true" and expects that to agree with the wanted state. For a purged record this is exactly as strict as today, since anything other than "true" fails. For a live record it accepts "false" and would also accept a missing attribute. I choose that deliberately: I have not established how the board renders the flag on a freshly added contact, and the question these tests ask is whether something was marked deleted.

The new send test creates two records on one process and sends only the first. The first tag must then have its full set, the second must have neither resources nor contacts, and no WebEocData rows may exist for the second. Sending the second afterwards must report two added resources and leave both sets live. That last part matters, because a send that treated another record's entries as stale and marked them deleted would only be caught by looking at the first tag again.

For purge, both records are sent and only one is purged. Every assertion the test makes today survives in equal or stronger form: the redirect, the deleted flags and the empty WebEocData for the purged id. On top of that the neighbour must remain live with its two resources and two contacts, and its WebEocData must not be empty. Checking the rows as well as the board is worthwhile, since losing the rows would probably make the next send treat everything as new.

For scheduling, I give the two records different intervals, 2 and 8, and check each task's RecurInterval against its own. Swapped or shared tasks would show up there before anything runs. Executing the first task must fill the first tag and leave the second absent; executing the second must then fill the second. The execution still goes through the service resolver with the task's Type, because that is the path the scheduler takes and bypassing it would weaken the test.

The type condition on the task lookup has to stay, since another kind of task could carry the same number in Parameters. I load the tasks into memory first, as now, and filter on the type once before picking each record's task by id. Single keeps its value here: a missing task or a duplicate one for either record fails the test immediately.

These tests state behaviour that the integration probably has already, given that its data is keyed by ParentId and its tasks by the record's id, but that still has to be checked against a real run. If an assertion about the neighbour fails, I would read it as a finding about the integration and not as a reason to relax the test. The cost is one extra setup in two existing tests and one additional test, which seems fair for covering the case where a mistake would damage somebody else's records.

@@ -4,7 +4,9 @@
  * contacts, then creates a WebEoc record through WebEocController pointing at that process. Send,
  * Check, Purge and the scheduled task drive the controller or client, and each test reads the
  * board back over SOAP GetData. Every test uses a unique Tag as a name prefix, so its records can
- * be picked out from whatever earlier tests left on the board.
+ * be picked out from whatever earlier tests left on the board. Where two WebEoc records share a
+ * board, the second takes the tag with a "1" after it; a name belongs to a tag only when a space
+ * follows the tag, which keeps the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,17 @@
             }
 
             /// <summary>
-            /// Picks out this test's resources by prefix: for tag "E123", the name "E123 Boat Team
-            /// Alpha" matches.
+            /// Picks out one tag's resources: for tag "E123", the name "E123 Boat Team Alpha"
+            /// matches and "E1231 Boat Team Alpha" does not.
             /// </summary>
-            public List<XElement> Resources(string tag) => Board("Resource").Where(r => ((string)r.Attribute("Resource_Name")).StartsWith(tag)).ToList();
+            public List<XElement> Resources(string tag) => Tagged("Resource", tag);
+
+            /// <summary>The same for contacts: for tag "E123", the name "E123 Lead Alpha" matches.</summary>
+            public List<XElement> Contacts(string tag) => Tagged("Contact", tag);
+
+            // Both views name their fields after themselves: Resource_Name, Contact_Name.
+            private List<XElement> Tagged(string view, string tag) =>
+                Board(view).Where(r => ((string)r.Attribute(view + "_Name")).StartsWith(tag + " ", StringComparison.Ordinal)).ToList();
 
             public void Dispose()
             {
@@ -138,6 +147,31 @@
         private static int Count(IDictionary<WebEocType, int> counts, WebEocType type) => counts.TryGetValue(type, out var count) ? count : 0;
 
         /// <summary>
+        /// Passes when the board has exactly the two resources and two contacts that Setup makes
+        /// for this tag, and either all of them are flagged deleted or none is.
+        /// </summary>
+        private static void AssertOnBoard(StandIn eoc, string tag, bool isDeleted)
+        {
+            var resources = eoc.Resources(tag);
+            var contacts = eoc.Contacts(tag);
+            // The names come first: Assert.All alone would pass on an empty board.
+            Assert.Equal(new[] { tag + " Boat Team Alpha", tag + " Boat Team Bravo" }, resources.Select(r => (string)r.Attribute("Resource_Name")).OrderBy(n => n));
+            Assert.Equal(new[] { tag + " Lead Alpha", tag + " Lead Bravo" }, contacts.Select(c => (string)c.Attribute("Contact_Name")).OrderBy(n => n));
+            Assert.All(resources, r => Assert.Equal(isDeleted, (string)r.Attribute("Resource_IsDeleted") == "true"));
+            Assert.All(contacts, c => Assert.Equal(isDeleted, (string)c.Attribute("Contact_IsDeleted") == "true"));
+        }
+
+        private static void AssertNotOnBoard(StandIn eoc, string tag)
+        {
+            Assert.Empty(eoc.Resources(tag));
+            Assert.Empty(eoc.Contacts(tag));
+        }
+
+        /// <summary>The WebEocData rows stored for this WebEoc.</summary>
+        private static List<WebEocData> DataOf(Site site, WebEoc webEoc) =>
+            site.Request().Resolve<IRepository>().GetAll<WebEocData>().Where(d => d.ParentId == webEoc.Id).ToList();
+
+        /// <summary>
         /// Ticks modulo 100000000 leave at most eight digits, so the tag takes the form
         /// "E12345678".
         /// </summary>
@@ -183,12 +217,35 @@
                 Assert.Equal(2, Count(counts.AddedCountMap, WebEocType.Contact));
                 Assert.Equal(2, Count(counts.AddedCountMap, WebEocType.ResourceContact));
                 var resources = eoc.Resources(tag);
-                Assert.Equal(new[] { tag + " Boat Team Alpha", tag + " Boat Team Bravo" }, resources.Select(r => (string)r.Attribute("Resource_Name")).OrderBy(n => n));
-                Assert.Equal(2, eoc.Board("Contact").Count(c => ((string)c.Attribute("Contact_Name")).StartsWith(tag)));
+                AssertOnBoard(eoc, tag, isDeleted: false);
                 var links = eoc.Board("ResourceContact");
                 // A resource counts as linked when its dataid appears as the relateddataid of some
                 // ResourceContact record.
                 Assert.All(resources, r => Assert.Contains(links, l => (string)l.Attribute("relateddataid") == (string)r.Attribute("dataid")));
+            }
+        }
+
+        [Fact]
+        public void SendPushesOnlyTheWebEocItIsAskedFor()
+        {
+            using (var eoc = new StandIn())
+            using (var site = new Site())
+            {
+                var tag = Tag();
+                var webEoc = Setup(site, eoc, tag, out _);
+                var other = Setup(site, eoc, tag + "1", out _);
+
+                // Both point at the same board, but only the one that is sent may appear on it.
+                Send(site, webEoc);
+                AssertOnBoard(eoc, tag, isDeleted: false);
+                AssertNotOnBoard(eoc, tag + "1");
+                Assert.Empty(DataOf(site, other));
+
+                // Sending the other one adds its own two resources and leaves the first two live.
+                var counts = Send(site, other).OrgCountMap.Single().Value;
+                Assert.Equal(2, Count(counts.AddedCountMap, WebEocType.Resource));
+                AssertOnBoard(eoc, tag, isDeleted: false);
+                AssertOnBoard(eoc, tag + "1", isDeleted: false);
             }
         }
 
@@ -229,14 +286,18 @@
             {
                 var tag = Tag();
                 var webEoc = Setup(site, eoc, tag, out _);
+                var other = Setup(site, eoc, tag + "1", out _);
                 Send(site, webEoc);
+                Send(site, other);
 
                 // Purge is expected to redirect. Afterwards every resource and contact under this
                 // tag must be flagged deleted, and no WebEocData for this WebEoc may remain.
                 Assert.IsType<RedirectToRouteResult>(site.Request().Controller<WebEocController>().Purge(webEoc.Id, new FormCollection()));
-                Assert.All(eoc.Resources(tag), r => Assert.Equal("true", (string)r.Attribute("Resource_IsDeleted")));
-                Assert.All(eoc.Board("Contact").Where(c => ((string)c.Attribute("Contact_Name")).StartsWith(tag)), c => Assert.Equal("true", (string)c.Attribute("Contact_IsDeleted")));
-                Assert.Empty(site.Request().Resolve<IRepository>().GetAll<WebEocData>().Where(d => d.ParentId == webEoc.Id));
+                AssertOnBoard(eoc, tag, isDeleted: true);
+                Assert.Empty(DataOf(site, webEoc));
+                // What the other WebEoc sent to the same board is not this purge's business.
+                AssertOnBoard(eoc, tag + "1", isDeleted: false);
+                Assert.NotEmpty(DataOf(site, other));
             }
         }
 
@@ -248,17 +309,27 @@
             {
                 var tag = Tag();
                 var webEoc = Setup(site, eoc, tag, out _, isScheduled: true, sendInterval: 2);
+                var other = Setup(site, eoc, tag + "1", out _, isScheduled: true, sendInterval: 8);
                 // ToList loads the tasks first, so the predicate using ToString and the Type
                 // comparison runs in memory rather than in the query.
-                var task = site.Request().Resolve<IRepository>().GetAll<ScheduledTask>().ToList().Single(t => t.Parameters == webEoc.Id.ToString() && t.Type == typeof(Iris.Core.Infrastructure.IWebEocClient));
-                // The scheduled task's RecurInterval is expected to equal the SendInterval passed
+                var tasks = site.Request().Resolve<IRepository>().GetAll<ScheduledTask>().ToList().Where(t => t.Type == typeof(Iris.Core.Infrastructure.IWebEocClient)).ToList();
+                var task = tasks.Single(t => t.Parameters == webEoc.Id.ToString());
+                var otherTask = tasks.Single(t => t.Parameters == other.Id.ToString());
+                // Each scheduled task's RecurInterval is expected to equal the SendInterval passed
                 // to Setup.
                 Assert.Equal(2, task.RecurInterval);
+                Assert.Equal(8, otherTask.RecurInterval);
 
                 // what the scheduler does when the task is due: the task's service from the container, executed with the task
-                ((IScheduledTask)site.Request().Resolve<IServiceResolver>().GetService(task.Type)).Execute(task);
-                // Two resources on the board show that the executed task sent this WebEoc's data.
-                Assert.Equal(2, eoc.Resources(tag).Count);
+                void Run(ScheduledTask due) => ((IScheduledTask)site.Request().Resolve<IServiceResolver>().GetService(due.Type)).Execute(due);
+
+                // Only the WebEoc whose task is due is sent; the other waits for its own task.
+                Run(task);
+                AssertOnBoard(eoc, tag, isDeleted: false);
+                AssertNotOnBoard(eoc, tag + "1");
+                Run(otherTask);
+                AssertOnBoard(eoc, tag, isDeleted: false);
+                AssertOnBoard(eoc, tag + "1", isDeleted: false);
             }
         }
     }
